RangeValidator always treats its limits as inclusive, so a value equal to the lower or upper bound passes for every type it compares. A form that needs "greater than zero" or "before 30 June" cannot say so, and for fractional numbers or times no neighbouring bound expresses it exactly.

Let the designer make each bound exclusive independently, for dates, date-times, times, doubles, singles and integers. Validators that don't ask for this must behave as they do now, previously serialized ones must still load, and an empty bound must still mean no limit on that side.

Every comparison in this class has the same shape: the value is tested with >= against the lower bound, then with <= against the upper one, and anything else returns false. That holds for the date, date-time, double, integer, single and time checks alike. The comment above the double comparison states the policy outright: both bounds are inclusive, and with lower "1" and upper "10" the text "10" passes. Nothing in these comparisons lets a form choose otherwise.

For integers there is a workaround, since "greater than 0" is the same as "at least 1". For doubles there is no sensible neighbour to type in. Someone who wants a strictly positive price has to invent a smallest accepted amount, which is a different rule and reads badly in the designer. Times and date-times have the same trouble: "before 12:00" becomes "up to 11:59", and whatever falls between the two is then wrongly refused.

I want two independent switches, one per bound, because half-open ranges are the common case. A time slot runs from its start up to but not including its end, and a rate may be above zero and at most one hundred. A single switch for both sides would leave those forms where they are now.

The switches are boolean properties, LowerExclusive and UpperExclusive, false by default. I considered wording them the other way round, as inclusive flags defaulting to true, but false is what a new boolean field holds without any help. The parameterless constructor therefore needs no addition, and the validator that the extender's holder creates with new RangeValidator() keeps its inclusive limits. DefaultValue(false) tells the designer not to write the property out until somebody changes it.

Another route would be a marker inside the bound text, such as a leading ">" in the lower bound. I reject that because those strings are handed to type-specific parsing, so each method would need to strip the marker first, and a text that fails to parse today would take on a new meaning. Separate properties leave the bound strings exactly as they are.

The class is marked Serializable, so two more instance fields matter beyond the designer. Binary deserialization can refuse data that lacks a field the type now declares. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import, so older data loads and the missing flags stay false. That is the inclusive behaviour the data was saved under, and another reason to prefer exclusive flags over inclusive ones.

The subtle case is an empty bound. The comment on the date check says that an empty bound widens to DateTime.MinValue or MaxValue, and the other types likewise stand in their own extremes. If I simply switched >= to > whenever the flag is set, a form with an empty lower bound and the flag on would start rejecting the extreme value itself. For most types that is a curiosity, but for times the lower stand-in is midnight, an entirely ordinary entry.

So the comparisons do not read the flags directly. They go through two private properties, ExcludesLowerBound and ExcludesUpperBound, which are true only when the flag is set and the corresponding bound text is not empty. Keeping that rule in one place per side means the six methods cannot disagree about it, and setting the flag before typing a bound is harmless.

Take a double check with lower "0" and upper "10". Today the text "0" gives 0 >= 0 and 0 <= 10, so it passes, and there is no way to prevent that. With LowerExclusive set, the test becomes 0 > 0, which is false, and the check fails, while "1" still passes. "10" passes too, because the upper flag was left alone. With neither flag set, both lines use the same operators as now and give the same answers.

For a time check, take an empty lower bound, upper "12:00" and both flags on. The value "00:00" passes, because the empty lower side falls back to >= against midnight. "12:00" fails, because 12:00 < 12:00 is false. "11:59" passes. The comparison stays on TimeOfDay, so the date parts still play no role, and a range whose lower time is later than its upper one still matches nothing.

Dates deserve a clear statement because only the date part is compared. An exclusive upper bound of 30 June rejects the whole of that day, whatever time the value carries, and an exclusive lower bound rejects the whole of its own day. That is the natural reading of "before 30 June". The method's summary now promises that a value on the upper bound's day passes, so it has to mention the exclusive case. The opening comment of the file calls the bounds inclusive without qualification and needs the same correction.

I keep the relational operators rather than folding everything into one helper built on CompareTo. It would be shorter, but CompareTo orders NaN below every other number, so a lower bound that parses to NaN would suddenly be satisfied by ordinary values, whereas >= against NaN is false. Writing each test in its positive form, > or >=, preserves that result; a negated "fail if less than" would not. The price is a pair of similar lines per method, which I accept.

Singles carry a limitation I prefer to note in the code rather than work around. The comparison happens after the value has become a float, so with an exclusive upper bound of "1" the text "0.99999999" rounds to 1 and is rejected, even though it is written as smaller. The inclusive check has the mirror effect today, accepting "1.00000001" against the same bound. A form that cares about such digits should use the double type.

Tests should pin down each numeric and date type with a value exactly on each bound, under all four flag combinations, plus one value just inside. They should also cover equal bounds with either flag set, where nothing can pass, an empty bound with its flag on, midnight especially, and a fresh validator whose flags are both false. A validator with the flags turned on should also be taken through the designer once, to confirm that the generated code carries the two properties.

@@ -1,5 +1,6 @@
 /*
- * Checks that a control's text lies within inclusive lower and upper bounds, interpreted by a
+ * Checks that a control's text lies within lower and upper bounds, each inclusive unless it is
+ * set to be exclusive, interpreted by a
  * selectable data type, and lets the designer serialize the validator through its parameterless
  * constructor. Validate raises the extender's validating event first and skips empty text. It then
  * hands the text to one type-specific method, which parses the value and both bounds and compares
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ObriRex.EntrySet.Extenders.ValidationExtender
@@ -35,6 +37,15 @@
         /// </summary>
         private string m_Lower;
         private string m_Upper;
+        /// <summary>
+        /// Whether a value equal to the bound is rejected. False, the default, keeps the bound
+        /// inclusive. The fields are optional so that data serialized without them still loads,
+        /// with both bounds inclusive.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_LowerExclusive;
+        [OptionalField(VersionAdded = 2)]
+        private bool m_UpperExclusive;
 
         public RangeValidator()
         {
@@ -115,7 +126,8 @@
         /// With no date pattern set, DateTime.Parse uses the current culture; otherwise ParseExact
         /// uses the pattern and the invariant culture, and the bounds are parsed the same way. Only
         /// the date parts are compared, so a value on the upper bound's day passes at any time of
-        /// day. An empty bound widens to DateTime.MinValue or MaxValue.
+        /// day, or fails at any time of day when that bound is exclusive. An empty bound widens to
+        /// DateTime.MinValue or MaxValue.
         /// </summary>
         protected virtual bool ValidateDate()
         {
@@ -181,15 +193,10 @@
                     return false;
                 }
             }
-            if (c.Date >= range.Date)
-            {
-                if (c.Date <= time2.Date)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // An exclusive bound rejects the whole of its day, since times are not compared.
+            bool aboveLower = ExcludesLowerBound ? c.Date > range.Date : c.Date >= range.Date;
+            bool belowUpper = ExcludesUpperBound ? c.Date < time2.Date : c.Date <= time2.Date;
+            return aboveLower && belowUpper;
         }
 
         /// <summary>
@@ -263,15 +270,10 @@
                     return false;
                 }
             }
-            if (c >= range)
-            {
-                if (c <= time2)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // An exclusive bound rejects only the exact moment it names.
+            bool aboveLower = ExcludesLowerBound ? c > range : c >= range;
+            bool belowUpper = ExcludesUpperBound ? c < time2 : c <= time2;
+            return aboveLower && belowUpper;
         }
 
         /// <summary>
@@ -353,17 +355,13 @@
                     return false;
                 }
             }
-            // Both bounds are inclusive: with lower "1" and upper "10", the text "10" passes and
-            // "10.5" fails.
-            if (value >= range)
-            {
-                if (value <= upper)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Both bounds are inclusive by default: with lower "1" and upper "10", the text "10"
+            // passes and "10.5" fails. With an exclusive upper bound, "10" fails as well.
+            // The operators are used rather than CompareTo, which would sort NaN below every
+            // number and let a NaN lower bound pass.
+            bool aboveLower = ExcludesLowerBound ? value > range : value >= range;
+            bool belowUpper = ExcludesUpperBound ? value < upper : value <= upper;
+            return aboveLower && belowUpper;
         }
 
         /// <summary>
@@ -416,15 +414,10 @@
                     return false;
                 }
             }
-            if (num >= lower)
-            {
-                if (num <= upper)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // With both bounds exclusive, lower "5" and upper "6" leave no integer that passes.
+            bool aboveLower = ExcludesLowerBound ? num > lower : num >= lower;
+            bool belowUpper = ExcludesUpperBound ? num < upper : num <= upper;
+            return aboveLower && belowUpper;
         }
 
         /// <summary>
@@ -474,15 +467,11 @@
                     return false;
                 }
             }
-            if (num >= range)
-            {
-                if (num <= upper)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // The comparison sees the rounded float: "0.99999999" becomes 1 and is therefore
+            // rejected by an exclusive upper bound of "1". DataType.Double keeps such digits.
+            bool aboveLower = ExcludesLowerBound ? num > range : num >= range;
+            bool belowUpper = ExcludesUpperBound ? num < upper : num <= upper;
+            return aboveLower && belowUpper;
         }
 
         /// <summary>
@@ -564,15 +553,15 @@
                 }
 
             }
-            if (c.TimeOfDay >= range.TimeOfDay)
-            {
-                if (c.TimeOfDay <= time2.TimeOfDay)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Midnight still passes when the lower bound is empty, even with LowerExclusive set,
+            // because ExcludesLowerBound is false for an empty bound.
+            bool aboveLower = ExcludesLowerBound
+                                  ? c.TimeOfDay > range.TimeOfDay
+                                  : c.TimeOfDay >= range.TimeOfDay;
+            bool belowUpper = ExcludesUpperBound
+                                  ? c.TimeOfDay < time2.TimeOfDay
+                                  : c.TimeOfDay <= time2.TimeOfDay;
+            return aboveLower && belowUpper;
         }
 
         // Properties
@@ -626,6 +615,67 @@
             set
             {
                 m_Upper = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the lower bound exclusive, so that a value equal to it fails. With Lower "0" and
+        /// DataType.Double, "0" then fails and "1" passes. Has no effect while Lower is empty, nor
+        /// for DataType.String, which has no range.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets/Sets whether a value equal to the Lower bound is rejected.")]
+        public bool LowerExclusive
+        {
+            get
+            {
+                return m_LowerExclusive;
+            }
+            set
+            {
+                m_LowerExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the upper bound exclusive in the same way. Set without LowerExclusive, it gives a
+        /// half-open range such as a time slot that ends just before Upper.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets/Sets whether a value equal to the Upper bound is rejected.")]
+        public bool UpperExclusive
+        {
+            get
+            {
+                return m_UpperExclusive;
+            }
+            set
+            {
+                m_UpperExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the checks must reject a value equal to the lower bound. An empty bound is
+        /// replaced by the type's minimum, which is a stand-in for "no limit" and must stay
+        /// allowed, so the flag counts only when a bound has been entered.
+        /// </summary>
+        private bool ExcludesLowerBound
+        {
+            get
+            {
+                return m_LowerExclusive && m_Lower != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ExcludesLowerBound for the upper bound and the type's maximum.
+        /// </summary>
+        private bool ExcludesUpperBound
+        {
+            get
+            {
+                return m_UpperExclusive && m_Upper != string.Empty;
             }
         }
 
